The schedule print keeps its two reshaped tables in state shared by every instance of the class. Two prints built at the same time can therefore pick up each other's rows, and the last print's data stays in memory after it is finished. The two tables can also differ in length, yet the print conditions read a row for any record number, so a record past the end of the shorter table fails with an index error. Each print should work only from its own tables, and a record its table does not reach should simply print nothing. Page counts, labels and the way the print is created must stay as they are.

The weakness starts with TBLC06524, a static array of two DataTable slots. The constructor of TableSchedulePrint writes both slots, and the nested draw class reads them back in its own constructor. Nothing in the draw's parameters says so. The draw receives an id, a dll name and a DataManager, and silently depends on the array having been filled just beforehand by the right print.

In a single-threaded sequence this works, because each draw takes its rows with Select() while it is being built, and a later print only replaces the slots afterwards. With two prints under construction at once it does not. One constructor can fill slot 0 and slot 1, the other can overwrite them, and the first then builds its draws from the second one's rows. Whether prints ever overlap like that is something I still have to check, but the class gives no protection if they do, and the result would be a form with another job's figures on it and no error at all.

The static field also keeps the last pair of tables reachable for as long as the process lives. That matters less than mixed rows, but it has the same cause and disappears with the same cure.

The second problem is in the print condition. Both draws work with a pair of row arrays, and MaxPageNo on the continuation draw comes from whichever table is longer. JyokenPrint then picks a table from 要素１ and goes straight to DataRows[ii][recno_] to look at VIEWIDX. Nothing compares recno_ with the length of that particular array, so the shorter table is only safe if whoever raises the condition never asks for a record beyond it. The base class probably walks the records by page, in which case the longer table decides how far it goes.

Take a first table of 16 rows and a second of 5. Since 16 is greater than 5, the continuation draw is added, and its MaxPageNo is (16 - 5) / 11, which is 1. If the condition is then raised for record 7 with 要素１ equal to 2, the present code evaluates DataRows[1][7] on an array of five rows and throws an IndexOutOfRangeException. With the new check, 7 is not less than 5, no row is found, IsPrint becomes false and the method returns. Record 7 with 要素１ equal to 1 still finds its row and goes on to the VIEWIDX test exactly as before.

For the shared state I considered a lock around the constructor. It would stop the overlap, but it would keep the hidden ordering rule and the retained data, and it would make unrelated prints wait for each other. Turning the array into an instance field of the outer class does not help by itself either, because a nested class in C# has no implicit reference to its enclosing instance. The tables have to be handed over explicitly, so I prefer to make that the whole design.

I therefore group the two copies in a small private class, ScheduleTables, built once per print and passed to each draw. It also becomes the natural home for the questions asked of the pair: whether a continuation is needed, how many continuation pages there are, and what the rows are. Today the first is answered in the outer constructor and the second in the draw, each comparing the two Rows.Count values in its own way. Both answers can rest on one maximum row count.

The arithmetic must not move. The present condition is true when either count exceeds _Row, which is the same as the maximum exceeding _Row. The present MaxPageNo uses the larger count, and on a tie either branch gives the same number. With 27 and 16 rows both versions give 22 / 11, so 2; with 5 and 5 rows there is no continuation draw in either. I keep the truncating division on purpose, since rounding up would be a different decision about paging and nothing here calls for it.

For a missing row I choose not to print rather than to leave the record's settings alone. The record has no data behind it in that table, so letting it through could put leftover text or an empty figure on the form. This branch is reached only where the present code throws, so no record that prints today is affected. I limit the check to the end of the selected table. A 要素１ such as 3, which points at a table that does not exist, still fails loudly, because that is a mistake in the form definition and not a matter of unequal lengths. A value that does not parse still falls back to the first table.

Once the row is in hand, VIEWIDX is read a single time as an int and reused for the label. The present comparison calls Equals(-1) on the boxed value, and the cast to int has already succeeded by then, so comparing the int with -1 picks the same text: the subtotal label for -1 and 次葉合計 for any other negative value. The comment saying that only negative VIEWIDX records are changed needs rewording, because records without a row are now hidden as well, and the header comment about the static array has to go with the array.

Outside the class nothing should need to move. The print is created elsewhere with an id and a DataManager, and that constructor keeps its signature; only the private draw class gains a parameter. What I still have to check is whether the base drawing code indexes DataRows by record number itself. If it does so without a bound, it would need its own guard, and this change covers only the print condition.

A test should pin down three things. Tables of 16 and 5 rows should yield two draws, with a MaxPageNo of 1 on the second, and record 7 of the second table should come out with IsPrint false instead of an exception. Records with VIEWIDX of -1 and -2 should keep their two labels in column C0. Finally, two prints built from different DataManagers, ideally in parallel, should each hold only their own rows.

@@ -1,8 +1,8 @@
 /*
- * Prints two related tables from reshaped copies kept in the static TBLC06524 array. The
- * constructor fills the array, always adds a first draw, and adds a second draw with id_ plus _1
- * when either copy holds more than five rows. Each draw snapshots the array's rows in its own
- * constructor, so the array must be filled before any draw is built.
+ * Prints two related tables from reshaped copies that belong to one print. The constructor
+ * builds the copies, always adds a first draw, and adds a second draw with id_ plus _1 when
+ * either copy holds more than five rows. Each draw is handed the copies and takes its own
+ * snapshot of their rows.
  */
 using System;
 using System.Linq;
@@ -17,31 +17,51 @@
         static readonly int _Row = 5;  // 1頁の行数
         static readonly int _RowJiyo = 11;  // 次葉の行数
 
-        static System.Data.DataTable[] TBLC06524 = new System.Data.DataTable[2];
+        // 1回の印刷で使う整理済みの表。印刷ごとに作成し、各描画クラスへ渡す
+        private class ScheduleTables
+        {
+            readonly System.Data.DataTable[] _Tables;
+
+            public ScheduleTables(string id_, DataManager dm_)
+            {
+                // id_ is extended with a char, so an id of C06524 reads tables C065241 and C065242.
+                _Tables = new System.Data.DataTable[]
+                {
+                    PrintHojin.CreateTempDataTable(dm_.T.Tables[id_ + '1'], string.Empty, _Row, _RowJiyo, true),
+                    PrintHojin.CreateTempDataTable(dm_.T.Tables[id_ + '2'], string.Empty, _Row, _RowJiyo, true)
+                };
+            }
+
+            // 行数の多い方の表に合わせる
+            int MaxRowCount { get { return _Tables.Max(t => t.Rows.Count); } }
+
+            public bool HasJiyo { get { return MaxRowCount > _Row; } }
+
+            public int JiyoPageCount { get { return (MaxRowCount - _Row) / _RowJiyo; } }
+
+            public System.Data.DataRow[][] SelectRows()
+            {
+                return _Tables.Select(t => t.Select()).ToArray();
+            }
+        }
 
         public TableSchedulePrint(string id_, DataManager dm_) : base(id_, dm_)
         {
-            // id_ is extended with a char, so an id of C06524 reads tables C065241 and C065242.
-            TBLC06524[0] = PrintHojin.CreateTempDataTable(dm_.T.Tables[id_ + '1'], string.Empty, _Row, _RowJiyo, true);
-            TBLC06524[1] = PrintHojin.CreateTempDataTable(dm_.T.Tables[id_ + '2'], string.Empty, _Row, _RowJiyo, true);
-            DrawClasses.Add(new TableScheduleDraw(id_, PrintHojin.PRINTDATADLL, dm_));
+            ScheduleTables tables = new ScheduleTables(id_, dm_);
+            DrawClasses.Add(new TableScheduleDraw(id_, PrintHojin.PRINTDATADLL, dm_, tables));
 
-            if (TBLC06524[0].Rows.Count > _Row ||
-                TBLC06524[1].Rows.Count > _Row)
+            if (tables.HasJiyo)
             {
-                DrawClasses.Add(new TableScheduleDraw(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
+                DrawClasses.Add(new TableScheduleDraw(id_ + "_1", PrintHojin.PRINTDATADLL, dm_, tables));
             }
         }
 
         private class TableScheduleDraw : HojinDrawClass
         {
-            public TableScheduleDraw(string id_, string printdll_, DataManager dm_)
+            public TableScheduleDraw(string id_, string printdll_, DataManager dm_, ScheduleTables tables_)
                 : base(id_, printdll_, dm_)
             {
-                DataRows = new System.Data.DataRow[2][];
-
-                DataRows[0] = TBLC06524[0].Select();//整理したデータテーブル
-                DataRows[1] = TBLC06524[1].Select();//整理したデータテーブル
+                DataRows = tables_.SelectRows();//整理したデータテーブル
 
                 onJudgeJyoken += new judgeJyoken(JyokenPrint);
                 onJyokenZero += new JyokenZero(Zero);
@@ -51,9 +71,7 @@
                 if (id_.Length > 6)
                 {
                     // 最初の枝番号の文字以降が数字ならば次葉
-                    MaxPageNo = TBLC06524[0].Rows.Count > TBLC06524[1].Rows.Count ?
-                         (TBLC06524[0].Rows.Count - _Row) / _RowJiyo :
-                         (TBLC06524[1].Rows.Count - _Row) / _RowJiyo;
+                    MaxPageNo = tables_.JiyoPageCount;
 
                 }
             }
@@ -79,12 +97,18 @@
                 #region C06524関連 印刷時のFieldName最部分で分ける
                 if (outrec_.FieldName._データ種類 == DataKind.Hojin)
                 {
-                    // 要素１ picks the table, so 2 reads DataRows[1], and a value that does not parse
-                    // falls back to DataRows[0].
-                    int ii = int.TryParse(outrec_.FieldName.要素１, out ii) ? ii - 1 : 0;
-                    // Only records with a negative VIEWIDX are changed, and all others keep their
-                    // print settings.
-                    if ((int)DataRows[ii][recno_]["VIEWIDX"] < 0)
+                    System.Data.DataRow row = FindScheduleRow(outrec_.FieldName.要素１, recno_);
+                    if (row == null)
+                    {
+                        // 行数の少ない方の表には該当する行がないので印刷しない
+                        outrec_.IsPrint = false;
+                        return;
+                    }
+
+                    // Of the records that have a row, only those with a negative VIEWIDX are
+                    // changed, and all others keep their print settings.
+                    int viewidx = (int)row["VIEWIDX"];
+                    if (viewidx < 0)
                     {
                         //大字、列名 により、削除、小計、合計
                         switch (outrec_.FieldName.Column)
@@ -96,7 +120,7 @@
                                 if (outrec_.Code == DrawCode.Draw)
                                 {
                                     // 集約欄用 再編成
-                                    outrec_.Text[0] = DataRows[ii][recno_]["VIEWIDX"].Equals(-1) ? "小\u3000\u3000計" : "次葉合計";
+                                    outrec_.Text[0] = viewidx == -1 ? "小\u3000\u3000計" : "次葉合計";
                                 }
                                 else
                                     outrec_.IsPrint = false;
@@ -111,6 +135,14 @@
                 }
                 #endregion
             }
+
+            // 要素１ picks the table, so 2 reads DataRows[1], and a value that does not parse falls
+            // back to DataRows[0]. Returns null when that table ends before recno_.
+            System.Data.DataRow FindScheduleRow(string youso_, int recno_)
+            {
+                int ii = int.TryParse(youso_, out ii) ? ii - 1 : 0;
+                return recno_ < DataRows[ii].Length ? DataRows[ii][recno_] : null;
+            }
         }
     }
 }
